One-shot sprite effects, such as the opening heart, vanish abruptly. Once the last frame's interval runs out, the whole GameObject is destroyed at once, so the final frame simply pops off screen. A one-shot animation should be able to fade its last frame out over a chosen time before it removes itself. The end callback should fire only when the fade has finished. The heart effect should use a short fade. Looping animations and every existing call that asks for no fade must look and behave exactly as they do now.

Today a non-looping animation ends inside the interval branch of Update. When mTimer reaches mIntervals[mStep], mStep is advanced. If that pushes it to mStepLimit and mbLoop is false, DestroyAnimation runs right there. DestroyAnimation calls mEndCallback and then Destroy(gameObject). The sprite shown at that moment is the last frame, set by the previous state-0 pass. It stays fully opaque until the object disappears at the end of that frame. There is no step between "last frame fully visible" and "nothing". That is the visual pop, and it is most noticeable on a decorative overlay like the heart built by CreateHeart.

The fix belongs in the state machine the class already has. mState is 0 while a frame is about to be shown and 1 while its interval runs, and Update ignores any other value. A third state, 2, can mean "a one-shot animation is fading its last frame out". The non-loop branch then has two outcomes. With a positive fade time it records the Image's current alpha and switches to state 2. Otherwise it calls DestroyAnimation exactly as it does now. mTimer has already been reset to 0 in that branch, so the fade can reuse it as its clock.

In state 2 each Update adds Time.deltaTime to mTimer. While mTimer is below the fade time, the alpha becomes the starting alpha times (1 − mTimer / fade time), a straight linear ramp. Once mTimer reaches the fade time, the alpha is set to 0 and DestroyAnimation runs. The callback therefore fires when the effect is fully invisible and the object still exists. This keeps the existing guarantee that the callback runs before Destroy.

I change only the alpha and leave the rest of the colour alone, so any tint a caller puts on the Image survives. A small SetAlpha helper copies mImage.color, sets a, and writes it back. I scale from the alpha the Image had when the fade began rather than from 1. An effect drawn at half opacity then fades from half to zero instead of jumping up to full first.

I considered a CanvasGroup, or fading inside DestroyAnimation with a coroutine. A CanvasGroup would add a second component and affect children this class knows nothing about. A coroutine would run beside Update's own switch and could race with StartAnimation or StopAnimation. Staying inside the switch keeps one clock and one place where state changes. It also mirrors the existing timing rule. The Update that enters state 2 does not count toward the fade, just as the state-0 pass does not count toward a frame's interval, so the fade lasts at least its configured time.

Because the fade changes the Image's colour, restarting or stopping in the middle of it must undo that. Otherwise a reused component could show its stop sprite or its next run half transparent. I add a RestoreAlpha helper that sets the alpha back to the recorded starting value only when mState is 2. StartAnimation and StopAnimation both call it first, before they overwrite mState. SetData ends with StopAnimation, so loading new data mid-fade is covered too. When no fade is running, RestoreAlpha does nothing. The colour is then never touched, so looping users never see a difference.

The fade time has to be configurable per animation, and only one-shot animations can use it. SetDataOnce is their entry point, so it gets a trailing optional fade-time parameter that defaults to 0. It is stored next to the end callback, before SetData is called. SetData leaves it alone, just as it leaves the callback alone, and I widen the comment there to say so. Because the parameter is optional and last, existing SetDataOnce calls compile unchanged and get no fade. A value of 0 or below keeps the immediate destroy, because the check is strictly greater than zero.

The SetData callers that drive the movie buttons pass isLoop true. Their mbLoop never becomes false, so the non-loop branch, and with it state 2, is never reached. They keep running states 0 and 1 as now. In their StopAnimation and StartAnimation calls, RestoreAlpha sees a state other than 2 and returns without touching the Image.

CreateHeart passes a fade of 0.2 seconds. Its existing comment claims "at least 0.55 s before endCallback runs and the object destroys itself". That becomes false, so I rewrite it: at least 0.55 s of frames, then at least 0.2 s of fade, so at least 0.75 s before the callback and the destroy. The comment above the SetDataOnce call now says the effect fades out and then removes itself. The class header, the mState summary and the new fields get matching wording, so the documented states stay accurate.

As an example, take the heart with frames of 0.05 s and a steady 0.05 s deltaTime. Under the present lines, the Update that finds the eleventh interval expired calls DestroyAnimation immediately. The callback runs and heart_ef_11 is gone at full opacity. Under the new lines, that same Update records alpha 1 and switches to state 2. The next Updates give mTimer values of 0.05, 0.10 and 0.15 and alphas of about 0.75, 0.5 and 0.25. The Update that brings mTimer to 0.2, or the one after it if float rounding leaves the sum just under, sets alpha 0 and calls DestroyAnimation.

As a second example, take a reused component that is half-way through a 0.2 s fade with alpha at 0.5, on which a caller calls StartAnimation. RestoreAlpha sees state 2 and puts the alpha back to the recorded 1. Then mTimer, mStep and mState are reset and the first frame is shown fully opaque. Without that step the new run would play at 0.5 alpha.

During the fade mStep is left at mStepLimit. State 2 never indexes the sprite or interval arrays, so that value is harmless. Any restart resets mStep to 0 anyway. If the end callback itself restarts the animation, RestoreAlpha runs first and puts the alpha back before the object is destroyed at the end of the frame. That matches the way such a callback already races with Destroy today.

A test should pin down several points. A one-shot with fade 0 still calls the callback on the same Update that the last interval expires, with alpha untouched. A positive fade keeps the object alive, lowers alpha steadily and calls the callback exactly once, after alpha reaches 0. StartAnimation and StopAnimation during a fade restore the starting alpha, including a non-1 starting alpha and a tinted colour whose RGB must not change. A looping animation never changes the Image colour at all.

@@ -3,8 +3,9 @@
  * SetDataOnce stores the frames, the per-frame durations and an idle sprite, and leaves the
  * animation stopped. StartAnimation then runs Update through a two-state cycle: show a frame, wait
  * out its interval, move to the next frame. A looping animation wraps back to the first frame,
- * while a one-shot animation runs its end callback and destroys its own GameObject. CreateHeart
- * builds such a one-shot effect entirely from code.
+ * while a one-shot animation can first fade its last frame out over a given time, then runs its
+ * end callback and destroys its own GameObject. CreateHeart builds such a one-shot effect entirely
+ * from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +34,37 @@
 	/// </summary>
 	private int mStepLimit = 0;	// Spriteの限界値
 	/// <summary>
-	/// 0 means frame mStep must be shown this Update and 1 means its interval is running; any other
-	/// value makes Update do nothing.
+	/// 0 means frame mStep must be shown this Update, 1 means its interval is running and 2 means a
+	/// one-shot animation is fading its last frame out; any other value makes Update do nothing.
 	/// </summary>
 	private int mState = -1;		// アニメーションの状態（-1は停止になり、StopSpriteを渡すのが基本）
 	private bool mbSetNativeSize = false;		// サイズを最大にするか否か
 
 	private bool mbLoop = true;	// ループするかどうか
 
+	/// <summary>
+	/// Seconds a one-shot animation spends fading its last frame out before it is destroyed; 0 or
+	/// less destroys it as soon as the last interval ends.
+	/// </summary>
+	private float mFadeTime = 0;
+	/// <summary>
+	/// Alpha of the Image when the fade began, put back whenever the animation is started or
+	/// stopped in the middle of a fade.
+	/// </summary>
+	private float mFadeStartAlpha = 1;
+
 	// アニメーション完了時コールバック
 	private System.Action mEndCallback = null;
 
 	//=========================================
 	// 1回だけの処理を呼ぶアニメーション
 	//=========================================
-	public void SetDataOnce(Sprite sprite, Sprite[] sprites, float[] intervals, bool isSetNativeSize = false, System.Action endCallback = null)
-	{
-		// Set before SetData because SetData never touches the callback, so a callback stored here
-		// also stays in place for a later SetData call.
+	public void SetDataOnce(Sprite sprite, Sprite[] sprites, float[] intervals, bool isSetNativeSize = false, System.Action endCallback = null, float fadeTime = 0)
+	{
+		// Set before SetData because SetData never touches the callback or the fade time, so values
+		// stored here also stay in place for a later SetData call.
 		mEndCallback = endCallback;
+		mFadeTime = fadeTime;
 		SetData(sprite, sprites, intervals, isSetNativeSize, false);
 	}
 
@@ -95,6 +108,9 @@
 	/// </summary>
 	public void StartAnimation()
 	{
+		// Undo a fade that is still running so the new run plays at full opacity.
+		RestoreAlpha();
+
 		mTimer = 0;
 		mStep = 0;
 		mState = 0;
@@ -108,10 +124,34 @@
 	/// </summary>
 	public void StopAnimation()
 	{
+		// Undo a fade that is still running so the stop sprite is not left transparent.
+		RestoreAlpha();
+
 		mTimer = 0;
 		mStep = 0;
 		mState = -1;
 		SetSprite(mStopSprite);
+	}
+
+	/// <summary>
+	/// Puts back the alpha the Image had before the fade began, if a fade is running.
+	/// </summary>
+	private void RestoreAlpha()
+	{
+		if (mState == 2)
+		{
+			SetAlpha(mFadeStartAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the Image colour and keeps its tint.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		Color color = mImage.color;
+		color.a = alpha;
+		mImage.color = color;
 	}
 
 	// アニメーション自己削除処理
@@ -177,6 +217,13 @@
 						// スプライトの番数をリセット
 						mStep = 0;
 					}
+					else if (mFadeTime > 0)
+					{
+						// Keep the last frame on screen and fade it out before destroying; like
+						// state 0, this Update does not count toward the fade.
+						mFadeStartAlpha = mImage.color.a;
+						mState = 2;
+					}
 					else
 					{
 						// しないなら破棄
@@ -186,6 +233,23 @@
 			}
 			// In a looping run mStep wraps to 0, so with 3 frames the order is 0, 1, 2, 0, 1 and
 			// so on.
+			break;
+
+		// Fading out the last frame of a one-shot animation
+		case 2:
+			mTimer += Time.deltaTime;
+
+			if (mTimer >= mFadeTime)
+			{
+				// Fully faded, so the callback runs while nothing is visible any more.
+				SetAlpha(0);
+				DestroyAnimation();
+			}
+			else
+			{
+				// Alpha falls linearly from its starting value to 0 over mFadeTime.
+				SetAlpha(mFadeStartAlpha * (1 - mTimer / mFadeTime));
+			}
 			break;
 		}
 	}
@@ -240,16 +304,20 @@
 		};
 
 		// One interval per sprite, so all 11 frames play; each lasts at least 0.05 s, giving at
-		// least 0.55 s before endCallback runs and the object destroys itself.
+		// least 0.55 s of frames. The last frame then fades for at least fadeTime, so endCallback
+		// runs and the object destroys itself at least 0.75 s after the start.
 		float[] intervals = new float[]
 		{
 			0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f,
 		};
 
 		AutoSpriteAnimation anim = obj.AddComponent<AutoSpriteAnimation>();
-		// SetDataOnce turns looping off, so the effect removes itself and the caller only gets the
-		// callback.
-		anim.SetDataOnce(sp, sprites, intervals, true, endCallback);
+		// Seconds the last heart frame takes to fade out.
+		float fadeTime = 0.2f;
+
+		// SetDataOnce turns looping off, so the effect fades out, removes itself and the caller
+		// only gets the callback.
+		anim.SetDataOnce(sp, sprites, intervals, true, endCallback, fadeTime);
 		anim.StartAnimation ();	// アニメーションスタート
 	}
 }
